The bonus that runs after a win cannot be tuned. It always takes plain fruits in swipeable cells and turns one per remaining move into a striped piece with a random direction. Its animation timing of 200 ms per change, staggered by 100 ms, is also fixed.

Another extension or level that wants a different bonus has only one option: replace the whole hook after init and rewrite the candidate search, move accounting and detonation itself. Such a bonus might create other pieces, count two fruits per move, spare some cells or run faster.

The bonus should let callers change which cells qualify, what each chosen fruit becomes, how many fruits a move is worth, and the pacing. With no settings changed, it must behave exactly as today.

Today `addBonusScore` is wired into the core in `init` by a plain assignment to `core.detonation.hookAddBonusScore`. When it runs, it builds a list of points from `algorithm.table.forEach`, keeping only cells where `Cell.canSwipeCell(cell)` holds and the fruit's type is `StandartFruitType.Normal`. It shuffles that list with `URandom.shuffleArray` and takes `Math.Min(core.game_status.moves, candidates.Count)` of them. Each chosen fruit becomes `StandartFruitType.Line` with a coin-flip `lineDirection`, gets `delayedDetonation = 1`, and has a `FruitChanged` state change queued with duration 200 and start `i * 100`. Finally all moves are subtracted and `detonateAndFallDownMatching` sets everything off.

Every one of those choices is a literal inside the method. The rest of this class exists so that other extensions can shape the standard pieces: the forwarding properties expose the rule objects' detonation callbacks. The win bonus is the one behaviour with no such seam.

An extension that wants bombs instead of stripes, a bonus that skips fruits sitting under some layer, or a quicker animation has only one path. It must overwrite `hookAddBonusScore` after this extension's `init`, since `init` itself assigns and would clobber anything set earlier. Then it has to copy the candidate search, the shuffle, the move subtraction and the final detonation. That duplication is the awkwardness I want to remove.

The outcome I want has defaults that reproduce today's bonus exactly, plus a few public settings on this extension that the bonus reads each time it runs. I am choosing four knobs that map onto the four hard-coded decisions in the method.

The first is a candidate filter, typed as `Func<Cell, Point, bool>` so it matches the `(Cell, Point)` shape that `forEach` already hands to its delegate. The second is a per-fruit conversion callback. The third is a fruits-per-move count. The fourth is a pair of timing values for the change duration and the stagger between starts.

For the conversion callback I am declaring a nested delegate, `BonusFruitCallback(Fruit fruit, Point point, int index)`, rather than using a bare `Action`. That matches how this class and its rule objects expose hooks through named delegate types such as `DetonationCallback` and `Default_SuperFruit.BeforeReplacePointCallback`. It also documents what the three arguments mean. The index is the position in the shuffled order, which lets a callback alternate pieces or treat the first few specially.

I considered a different approach: letting callers pass a whole replacement for `addBonusScore` through a property, which is close to what they can already do with the core hook. It would not help, because the parts worth keeping are exactly the ones callers would have to rewrite. Those are the shuffle, capping the count at the candidates, taking all moves and triggering detonation. Splitting the decision points out keeps that skeleton in one place.

I also considered gating which rule objects are active. That touches the get* lists and the booster registration and is a separate concern, so I am leaving it alone.

I am moving the two default behaviours into public static methods. These are `isDefaultBonusCandidate`, which holds today's `canSwipeCell` and `Normal` test, and `makeStripedBonusFruit`, which holds today's `Line` type and random direction. When a setting is null, the bonus uses these methods. Because they are public, a custom filter can build on them, for example by calling the default test and adding a condition, instead of copying it.

For the filter, the bonus picks the delegate once before the table walk, creating an explicit `Func` around the default method group when the field is null. Each cell then costs one call. The anonymous delegate passed to `forEach` captures that local, which is the same pattern the method already uses to capture `candidates`.

The order inside the loop changes slightly. `delayedDetonation = 1` is now set before the conversion runs, not after, so a custom callback can override the detonation delay if its piece needs one. For the default conversion this changes nothing: the type, direction and delay end up with the same values, and nothing reads them between those assignments.

The fruits-per-move setting feeds the count. I clamp it with `Math.Max(1, bonusFruitsPerMove)`, so zero or negative values cannot silently turn the bonus off. A caller who wants no conversions can supply a filter that rejects everything.

The multiplication is done in `long` and compared with `candidates.Count` before casting back to `int`, so a large per-move value cannot overflow. A zero or negative move count still gives a count of zero or less, as `Math.Min` does today, and the loop simply does not run. The subtraction of all moves and the call to `detonateAndFallDownMatching` stay exactly as they are. The existing comment about leftover moves remains accurate.

The timing values are clamped at zero with `Math.Max` before the loop and passed where `200` and `i * 100` stand now. The comment explaining the stagger needs rewording, since it currently names the fixed numbers. It will state the defaults instead.

Here are some worked examples. Take 5 moves and 3 candidates under the defaults: both the present code and the new one convert 3 fruits. Take 2 moves and 10 candidates: the present code converts 2, the new code also converts 2 with `bonusFruitsPerMove` at 1, and converts 4 with it set to 2.

For timing, the third fruit (index 2) animates from 200 to 400 under the present code and under the new defaults. With the duration set to 150 and the interval to 50, it starts at 100 and ends at 250. With the interval set to −30, the interval counts as 0, and every change starts at 0.

These settings are plain fields on this extension, not forwards into the rule objects. So unlike the callback properties, they can be set before `init` without throwing, and `init` does not reset them. The file header and the summary on the callback properties say the properties only work after `init`, so I am extending the file header to say that the bonus settings are read when the bonus runs and can be set any time before the win, and the class summary to mention those settings. The method summary of `addBonusScore` also needs rewording, because it currently promises one striped piece per move.

Callers keep what they use today. The fruits extension reaches `comboUtils` through `getExtension`, and the layers extension reaches this class the same way; neither member changes. The parameterless constructor used by the factory is untouched.

Tests should pin several things. With no settings touched, the number of converted fruits must equal the smaller of moves and plain swipeable fruits, every converted fruit must be `Line` with `delayedDetonation` 1, and the state changes must carry duration 200 and starts 0, 100, 200 and so on. A filter that rejects every cell must give no conversions while moves still drop to zero. With `bonusFruitsPerMove` at 2 and enough candidates, twice the moves must be converted. A conversion callback must see indexes 0 through count−1 in order, and any delay it sets must survive. Negative timing values must behave like 0.

@@ -4,7 +4,10 @@
  * core's detonation and registers the Bomb and Stripes boosters. The get* methods then hand the
  * algorithm fresh lists of the rule objects' members, and onGameStart places the starting
  * boosters. The properties only forward to fields of the rule objects, so other extensions can set
- * those callbacks after init.
+ * those callbacks after init. The win bonus reads its settings (which cells qualify, what each
+ * chosen fruit becomes, how many fruits a move is worth and the pacing of the changes) from public
+ * fields of this extension each time it runs, so those can be set at any time before the game is
+ * won, even before init.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 /// <summary>
 /// The standard pieces in a game: builds the Default_* rule objects and plugs their calculators,
 /// creators and combos into the algorithm, in priority order (super, line, bomb, then plain).
-/// The detonation callbacks of the rule objects are reachable here for the layer features.
+/// The detonation callbacks of the rule objects are reachable here for the layer features, and the
+/// win bonus hooked into the core's detonation can be tuned through its settings fields.
 /// </summary>
 public class StandartCombinations_AlgorithmExtension : AlgorithmExtension
 {
@@ -29,6 +33,12 @@
 	public Default_SuperFruit superFruit;
 	public Default_Bomb bomb;
 	public Default_StartingBoosters startingBoosters;
+
+	/// <summary>
+	/// Turns one fruit picked by the win bonus into its bonus piece. index counts the picked fruits
+	/// from 0 in the order they change; point is the fruit's cell.
+	/// </summary>
+	public delegate void BonusFruitCallback(Fruit fruit, Point point, int index);
 
 	public StandartCombinations_AlgorithmExtension()
 	{
@@ -117,6 +127,36 @@
 	}
 	#endregion
 
+	#region settings of the win bonus
+	/// <summary>
+	/// Decides which cells the win bonus may pick. When null, isDefaultBonusCandidate is used:
+	/// plain fruits in cells that Cell.canSwipeCell accepts qualify.
+	/// </summary>
+	public Func<Cell, Point, bool> bonusCandidateFilter;
+
+	/// <summary>
+	/// Turns each picked fruit into its bonus piece. When null, makeStripedBonusFruit is used and
+	/// the fruit becomes a striped piece of random direction. The fruit already has
+	/// delayedDetonation set to 1 when this runs, so the callback may change that too.
+	/// </summary>
+	public BonusFruitCallback bonusFruitCallback;
+
+	/// <summary>
+	/// How many fruits each move left is worth; values below 1 count as 1.
+	/// </summary>
+	public int bonusFruitsPerMove = 1;
+
+	/// <summary>
+	/// Length in ms of each fruit's change animation; negative values count as 0.
+	/// </summary>
+	public int bonusChangeDuration = 200;
+
+	/// <summary>
+	/// Delay in ms between the starts of two successive changes; negative values count as 0.
+	/// </summary>
+	public int bonusChangeInterval = 100;
+	#endregion
+
 	public override List<FruitDetonationCalculator> getFruitCalculator()
 	{
 		return new List<FruitDetonationCalculator>() { superFruit.superFruit, lines.lineFruit, bomb.bombFruit, normalFruit.normalFruit };
@@ -138,36 +178,59 @@
 	}
 
 	/// <summary>
-	/// The bonus after a win: each move left turns a random plain fruit into a striped piece of
-	/// random direction, and they all go off.
+	/// The bonus after a win: each move left turns bonusFruitsPerMove random candidates into bonus
+	/// pieces, and they all go off. With the default settings each move turns a plain fruit into a
+	/// striped piece of random direction.
 	/// </summary>
 	void addBonusScore()
 	{
 		List<Point> candidates = new List<Point>();
+		Func<Cell, Point, bool> filter = bonusCandidateFilter ?? new Func<Cell, Point, bool>(isDefaultBonusCandidate);
 		algorithm.table.forEach(delegate(Cell cell, Point p) {
-			// Only plain fruits in cells that Cell.canSwipeCell accepts qualify; special pieces
-			// are skipped.
-			if (Cell.canSwipeCell(cell) && cell.fruit.type == StandartFruitType.Normal)
+			if (filter(cell, p))
 				candidates.Add(p);
 		});
 		URandom.shuffleArray(candidates);
-		// For example, 5 moves and 3 candidates convert 3 fruits; 2 moves and 10 candidates
-		// convert 2.
-		int count = Math.Min(core.game_status.moves, candidates.Count);
+		// For example, with one fruit per move, 5 moves and 3 candidates convert 3 fruits and 2
+		// moves and 10 candidates convert 2; with two per move, 2 moves and 10 candidates convert 4.
+		int perMove = Math.Max(1, bonusFruitsPerMove);
+		int count = (int)Math.Min((long)core.game_status.moves * perMove, candidates.Count);
+		int duration = Math.Max(0, bonusChangeDuration);
+		int interval = Math.Max(0, bonusChangeInterval);
 		for (int i = 0; i < count; i++)
 		{
 			Fruit fruit = algorithm.table.getCell(candidates[i]).fruit;
-			fruit.type = StandartFruitType.Line;
-			// Range(0, 2) on ints yields 0 or 1, so each direction comes up about half the time.
-			fruit.lineDirection = UnityEngine.Random.Range(0, 2) == 0 ? StandartFruitLineDirection.Horizontal : StandartFruitLineDirection.Vertical;
 			fruit.delayedDetonation = 1;
-			// Each change lasts 200 ms and starts 100 ms after the previous one, so the third
-			// fruit (i = 2) animates from 200 to 400.
-			algorithm.taskPlanner.addTask(StateChange.create(CoreStates.FruitChanged, candidates[i], 200, i * 100, fruit.ID, fruit));
+			if (bonusFruitCallback != null)
+				bonusFruitCallback(fruit, candidates[i], i);
+			else
+				makeStripedBonusFruit(fruit, candidates[i], i);
+			// Each change lasts duration ms and starts interval ms after the previous one, so with
+			// the defaults of 200 and 100 the third fruit (i = 2) animates from 200 to 400.
+			algorithm.taskPlanner.addTask(StateChange.create(CoreStates.FruitChanged, candidates[i], duration, i * interval, fruit.ID, fruit));
 		}
 		// All remaining moves are taken, including those left over when there were fewer
 		// candidates than moves.
 		core.game_status.subtractMoves(core.game_status.moves);
 		core.detonation.detonateAndFallDownMatching();
 	}
+
+	/// <summary>
+	/// The default candidate test of the win bonus: only plain fruits in cells that
+	/// Cell.canSwipeCell accepts qualify; special pieces are skipped.
+	/// </summary>
+	public static bool isDefaultBonusCandidate(Cell cell, Point p)
+	{
+		return Cell.canSwipeCell(cell) && cell.fruit.type == StandartFruitType.Normal;
+	}
+
+	/// <summary>
+	/// The default bonus piece: a striped fruit of random direction.
+	/// </summary>
+	public static void makeStripedBonusFruit(Fruit fruit, Point point, int index)
+	{
+		fruit.type = StandartFruitType.Line;
+		// Range(0, 2) on ints yields 0 or 1, so each direction comes up about half the time.
+		fruit.lineDirection = UnityEngine.Random.Range(0, 2) == 0 ? StandartFruitLineDirection.Horizontal : StandartFruitLineDirection.Vertical;
+	}
 }
